The choice of which changes go into an export's changes report is a free string, and its two accepted values exist only as quoted text in a parameter comment. A caller has to retype them, and a typo compiles without complaint. Callers should be able to refer to the accepted values by name, and to ask whether a string obtained elsewhere is one of them. Existing calls and the default must keep working exactly as today.

The `changesReportContents` parameter of `GenerateExportAsync` is a plain `string` with the default `"filtered"`. Its comment says the other choice is `"all"`, and that comment is the only place in the contract where the pair is written down. The neighbouring options, `summaryPagePosition` and `changesReportPosition`, have a type of their own, `NewPagePosition`, so the compiler helps with those. For the report contents it helps with nothing: a caller copies a word out of a comment and hopes it is spelled right.

The obvious stronger answer is an enum in place of the string, but that changes the signature. `ExportOutputGenerator` implements this interface and `ExportTargetsPreparer` holds a reference to it, so a new parameter type would break the implementation and any call that passes a string. An enum overload next to the string one would keep both alive, but every implementation would then have to supply or inherit a second long method for one option. I prefer to keep the string and give its values names, in a small static class `ChangesReportContentValues` with the constants `Filtered` and `All`.

Names alone serve callers who write the value in code. A caller who receives it as text, from a request or a stored option, also needs to know whether it is acceptable, and would otherwise write the same two comparisons again. So the class also gets `IsSupported`, which matches against the two constants. I keep it out of the static side of the interface on purpose: an ordinary class needs no runtime support for method bodies in interfaces, and it reads better at the call site.

Take a caller that omits the argument. Today the parameter becomes `"filtered"`; afterwards the default is `ChangesReportContentValues.Filtered`, a compile-time constant with the same text, so the call receives the same value. Now take a caller that passes `"fitered"`. Today that compiles and goes to the generator as it stands, and passing it as a literal still does. The difference is that `ChangesReportContentValues.Filtered` cannot be misspelled without a compile error, and `IsSupported("fitered")` returns false before any export starts.

The match is exact, so `"Filtered"`, an empty string and null all give false. I accept null as an argument because text from outside may well be missing, and false is the useful answer there. Ignoring case would be friendlier, but it could approve a spelling that the generator does not recognise, and the contract only promises the two lowercase words. How the implementation treats an unknown value still has to be checked; I leave that alone and add no rejection to the contract, since the check is something a caller opts into.

The parameter comment should point at the constants, so the accepted values are described in one place. A test should pin the literal text of both constants, because callers may already pass those words directly, and should confirm that `IsSupported` is true for `"filtered"` and `"all"` and false for `"Filtered"`, an empty string and null. A reflection check that the parameter's default is still `"filtered"` would guard callers that rely on leaving it out.

@@ -7,6 +7,29 @@
 using System.Threading.Tasks;
 
 namespace Lornetec.CompareTool.Exporters;
+
+/// <summary>
+/// Names the values accepted for the contents of the changes report in an export.
+/// </summary>
+public static class ChangesReportContentValues
+{
+    /// <summary>
+    /// Only the changes that pass the active filters are included in the report.
+    /// </summary>
+    public const string Filtered = "filtered";
+
+    /// <summary>
+    /// All changes are included in the report.
+    /// </summary>
+    public const string All = "all";
+
+    /// <summary>
+    /// Determines whether the provided value is one of the accepted report contents values.
+    /// </summary>
+    /// <param name="value">The value to check. The comparison is exact, including case.</param>
+    /// <returns><c>true</c> for <see cref="Filtered"/> and <see cref="All"/>; otherwise <c>false</c>.</returns>
+    public static bool IsSupported(string? value) => value is Filtered or All;
+}
 
 /// <summary>
 /// Defines the contract for generating export outputs based on specified export types and file names.
@@ -27,7 +50,11 @@
     /// <param name="viewerRequestClient">Optional viewer communication client.</param>
     /// <param name="summaryPagePosition">Where to include a summary page in supported exports.</param>
     /// <param name="changesReportPosition">Position of changes report content.</param>
-    /// <param name="changesReportContents">Which changes to include in the report: <c>"filtered"</c> (default) or <c>"all"</c>.</param>
+    /// <param name="changesReportContents">
+    /// Which changes to include in the report: <see cref="ChangesReportContentValues.Filtered"/> (default)
+    /// or <see cref="ChangesReportContentValues.All"/>.
+    /// Use <see cref="ChangesReportContentValues.IsSupported"/> to check a value that comes from elsewhere.
+    /// </param>
     /// <param name="onFileConverted">
     /// Optional callback invoked after a derived file has been published.
     /// The arguments are the artifact identifier, derived path, and source path.
@@ -43,7 +70,7 @@
         IViewerRequestClient? viewerRequestClient = null,
         NewPagePosition summaryPagePosition = default,
         NewPagePosition changesReportPosition = default,
-        string changesReportContents = "filtered",
+        string changesReportContents = ChangesReportContentValues.Filtered,
         Action<string, FilePath, FilePath>? onFileConverted = null,
         bool includeChangedPagesFirstPage = false);
 }
